When a tutorial step is cleared while the screen is dimmed, the highlighted cells lose their cutouts and the hammer buttons drop back into the HUD before the dimming has faded. The very things the player was told to look at go dark for a moment, then brighten again. Highlights should last until the dimming is gone, and only then should the cutouts disappear and the buttons return to the HUD. If nothing is dimmed when the step is cleared, or the next step dims the screen straight away, the old highlights must go at once, without touching the new step's highlights.

Clear does its work in the wrong order for the eye. It sets both hammer transforms back to their original parents, destroys every object in maskItems, empties the list, and only then calls HideFade. HideFade is what starts the tween of tutorialFade to 0, and that tween runs for time, which is 0.15 seconds. So the highlights are gone by the next rendered frame, while the dim they were cut into has barely begun to lift.

Take a step with two highlighted cells and the board fade resting at alpha 0.5. Under the present lines, Clear destroys both masks, so those two cells jump from fully lit to covered by a fade of about 0.5, and then brighten along with the rest of the board over 0.15 seconds. The hammer button suffers something similar: it leaves the tutorial canvas at the start of the fade, so it probably sinks beneath the left-panel dimming for the same stretch. It is short, but it hits exactly the spot the player is watching.

The cure is to tie the release of the highlights to the end of the fade-out. Clear should only mark what is to be released, and the completion of the tutorialFade tween should do the releasing. In the same example, the two masks move into a second list, the cells stay lit while the dim goes from 0.5 to 0, and the masks are destroyed when there is no dim left for them to cut.

A simpler idea would be to pass a delay to Destroy and leave the rest alone. I don't like it, because such a delay knows nothing about the fade. If a new step begins inside those 0.15 seconds, the old cutouts would go on punching holes in the new dim until their timer ran out, and the hammer buttons would need a separate timer of their own. Hanging everything on the one tween keeps a single moment of release, and it can be brought forward when necessary.

Bringing it forward matters because the hammer tutorials call Clear and then ShowFade, and the rainbow one also masks board cells for its next stage. ShowFade begins with DOKill on tutorialFade, and a killed tween doesn't run its completion callback by default. If I only hooked the callback, the old masks would stay on the board and the button would remain in the tutorial canvas through the next stage. ShowFade therefore has to finish any pending release itself, right after killing the tween and before starting the new one.

That is also why one list is not enough. Suppose Clear is called with two old masks, three new ones are then added, and ShowFade follows. With a single list, the release in ShowFade would destroy all five. With the old two moved to releasingMaskItems, ShowFade destroys just those, and the three in maskItems belong to the new dim. The player sees what the present lines give for that sequence: the old highlights vanish and the new ones show.

The hammer buttons need a pending state too, but there is only one of each, so a bool per button does the job. The case to watch is a button masked again while its return is pending. The completion callback would otherwise pull it back to the HUD in the middle of the new highlight, so MaskHammer and MaskRainbowHammer each drop their own pending return first. Each leaves the other button's flag alone, since masking one says nothing about the other.

Clear may also be called when nothing is dimmed, for example after a step has already called HideFade and the fade has finished. Waiting another 0.15 seconds there buys nothing and would leave a button in the tutorial canvas for no visible reason. So when tutorialFade has alpha 0, Clear releases immediately. With alpha 0.2 halfway through an earlier HideFade, it waits, and the restarted tween carries the release. Alpha on the board fade is a fair test for the whole dim, because HideFade starts the panel images on their way out together with it.

HideFade itself can take the callback unconditionally. When a step calls it without Clear, both flags are false and the releasing list is empty, so completion does nothing and the masks wait for Clear as they do now. If HideFade is called a second time while a release is pending, DOKill drops the first callback, but the new tween brings its own, so the release comes a little later and is never lost.

The visible change in contract is that after Clear the buttons may still have the tutorial canvas as their parent for up to the length of the fade. The tutorials read hudHammerTransform.position and its rainbow counterpart to place the arrow, and SetParent keeps the world position by default, so that reading should hold either way. Anything that inspects the parent directly after Clear would notice; I don't expect such code, but it is worth checking. DOTween follows the time scale by default, so a paused game would hold the release, though the dim would be frozen with it, and the two still agree.

Some comments stop being true and have to move with the behaviour. The header says that Clear undoes the masks and the reparenting and then fades, the summary on maskItems says the list exists so that Clear can destroy its contents, and the remark in MaskHammer promises the return without saying when. All the public methods keep their signatures, so the tutorial classes need no change.

A play-mode test should pin down the timing. After MaskBoard with two positions, MaskHammer and a completed ShowFade, Clear must leave the masks alive and the button in the tutorial canvas; once the fade completes, the masks are gone and the button is back under hudHammerOriginalParent. A second test calls Clear, masks other cells and calls ShowFade, and expects only the new masks to survive the frame. Two more cover Clear at alpha 0, which returns the button immediately, and MaskHammer straight after Clear, where the button must still be in the tutorial canvas when the fade ends.

@@ -1,8 +1,10 @@
 /*
  * Owns the tutorial dimming: a board fade sprite, three left-panel fade images, sprite-mask
  * cutouts over highlighted cells, and the reparenting of hammer HUD buttons into the tutorial
- * canvas. Shows and hides are DOTween fades of 0.15 s to alpha 0.5 or 0. Clear undoes the masks
- * and the reparenting, then fades everything out.
+ * canvas. Shows and hides are DOTween fades of 0.15 s to alpha 0.5 or 0. Clear fades everything
+ * out and undoes the masks and the reparenting when that fade completes, so that highlights last
+ * as long as the dimming around them. They are undone at once if nothing is dimmed, or if
+ * ShowFade dims the screen again first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,15 +28,25 @@
 		public RectTransform hudRainbowHammerOriginalParent;
 		public RectTransform hudRainbowHammerTransform;
 		/// <summary>
-		/// Every instantiated mask is kept here so that Clear can destroy it.
+		/// Masks of the current highlight. Clear moves them to releasingMaskItems.
 		/// </summary>
 		List<GameObject> maskItems = new List<GameObject>();
+		/// <summary>
+		/// Masks of a cleared highlight, destroyed as soon as the dimming around them is gone.
+		/// </summary>
+		List<GameObject> releasingMaskItems = new List<GameObject>();
+		// Set while a hammer button waits for the fade-out before it returns to the HUD.
+		bool hammerReleasing;
+		bool rainbowHammerReleasing;
 
 		float alpha = 0.5f;
 		float time = 0.15f;
 
 		public void ShowFade(bool moveMask = false, bool targetMask = false) {
+			// Killing a running fade-out also drops its completion callback, so the highlights that
+			// were waiting for it are released here, before the new dimming starts.
 			tutorialFade.DOKill();
+			FinishRelease();
 			tutorialFade.DOFade(alpha, time);
 			// Highlighting moves takes precedence over targets; with neither flag set, the whole
 			// left panel is dimmed.
@@ -49,7 +61,8 @@
 
 		public void HideFade() {
 			tutorialFade.DOKill();
-			tutorialFade.DOFade(0, time);
+			// Does nothing on completion unless Clear has left highlights to release.
+			tutorialFade.DOFade(0, time).OnComplete(FinishRelease);
 			HideImageFade(leftPanelFullFade);
 			HideImageFade(leftPanelMovesFade);
 			HideImageFade(leftPanelTargetsFade);
@@ -63,12 +76,16 @@
 
 		public void MaskHammer() {
 			// Moves the HUD button out of the HUD into the tutorial canvas as its first child;
-			// Clear returns it to its original parent.
+			// Clear returns it to its original parent once the dimming is gone. A return still
+			// pending from an earlier Clear is dropped, or it would end this highlight early.
+			hammerReleasing = false;
 			hudHammerTransform.SetParent(tutorialCanvas.transform);
 			hudHammerTransform.SetAsFirstSibling();
 		}
 
 		public void MaskRainbowHammer() {
+			// Drops a pending return, as in MaskHammer.
+			rainbowHammerReleasing = false;
 			hudRainbowHammerTransform.SetParent(tutorialCanvas.transform);
 			hudRainbowHammerTransform.SetAsFirstSibling();
 		}
@@ -101,13 +118,40 @@
 		}
 
 		public void Clear() {
-			hudHammerTransform.SetParent(hudHammerOriginalParent);
-			hudRainbowHammerTransform.SetParent(hudRainbowHammerOriginalParent);
-			foreach (var item in maskItems) {
+			// Highlights are only marked here. Releasing them now would darken the highlighted cells
+			// and buttons for the length of the fade-out.
+			releasingMaskItems.AddRange(maskItems);
+			maskItems.Clear();
+			hammerReleasing = true;
+			rainbowHammerReleasing = true;
+			if (!IsDimmed()) {
+				// There is no dimming to wait for.
+				FinishRelease();
+			}
+			HideFade();
+		}
+
+		bool IsDimmed() {
+			// The panel images fade together with the board, so the board fade speaks for all.
+			return tutorialFade.color.a > 0;
+		}
+
+		/// <summary>
+		/// Undoes the highlights marked by Clear. Masks added since then are left alone.
+		/// </summary>
+		void FinishRelease() {
+			foreach (var item in releasingMaskItems) {
 				Destroy(item);
 			}
-			maskItems.Clear();
-			HideFade();
+			releasingMaskItems.Clear();
+			if (hammerReleasing) {
+				hammerReleasing = false;
+				hudHammerTransform.SetParent(hudHammerOriginalParent);
+			}
+			if (rainbowHammerReleasing) {
+				rainbowHammerReleasing = false;
+				hudRainbowHammerTransform.SetParent(hudRainbowHammerOriginalParent);
+			}
 		}
 	}
 
